Saving the company settings can lose data or leave the program half updated when a neighbouring step fails. The three deposit accounts load separately from the save. A save before that load ends, or after it fails or misses an account, silently clears the stored choice, and an account picked during the load is overwritten. Once the settings are stored, one failed image also stops the remaining images, theme refresh, cache clearing and broadcast. Unresolved deposit choices and picks made during loading should survive, and every follow-up step should run. Failures must still reach the caller, several of them together, with the window left open.

I start with the deposit accounts, because that is where stored data is lost. SaveInternal writes DepositCashToAccount?.Id, DepositCheckToAccount?.Id and DepositCreditCardToAccount?.Id straight into Model. That is only right if a null account always means that the user wants no account. It also means that the account is not resolved yet, and the save cannot tell these two cases apart.

The unresolved state is easy to reach. InitDepositToChartOfAccounts awaits the chart of accounts service, and the settings initialisation starts it with Forget, so nothing waits for it and nothing reacts if it throws. Until the load finishes the account properties are probably null, and after a failed load they stay that way. Even a successful load sets a property to null when FirstOrDefault finds no row with the id, although Model still holds that id.

Take a Model with DepositCashToId equal to 42. If the user saves before the load completes, DepositCashToAccount is null, the present assignment produces null, and the 42 is gone without any message. The same happens if the service returns rows for the other ids but none for 42. With the new code the save sees no selected account, sees 42 noted as unresolved and 42 still on Model, and writes 42 back.

To separate the two meanings of null, I keep one nullable id per deposit kind that says which stored id has not been turned into an account yet. These ids are set at the top of InitDepositToChartOfAccounts, before the first await, so they are in place as soon as the call returns to its caller. They are reset only when the matching account is found or when the user makes a different choice during the load. A load that throws leaves them set, which is exactly the state I want at save time.

The decision itself goes into a small static function of three ids: the selected one, the unresolved one and the stored one. A selected account always wins. Without a selection, the stored id is kept only if it equals the unresolved id. For a resolved account that the user then clears, the unresolved id is null and the stored id is 42, so the result is null, and a deliberate clear works as it does today.

I considered making the save wait for the load instead. That would help with a slow load, but not with a failed one or with an account that the service no longer returns. It would also make storing unrelated settings depend on a lookup that only serves three pickers. Keeping the unresolved id covers all three situations and adds no service call.

The load has a second problem: it overwrites whatever was picked while it ran. If the user chooses account 9 during the load and the stored id is 42, the present code puts 42 back on the screen. I capture the three account references just before the service call and compare them afterwards. A different reference means that a choice was made, so the loaded row is not applied and the unresolved id is dropped. Account properties whose id is null on Model are still left alone, as before.

One limit remains, and I accept it. Suppose 42 cannot be resolved, and after the load the user picks account 9 and then clears the picker before saving. The picker is empty again, just as it was when the window opened, and the save keeps 42. Telling this apart would need tracking in the property setters. Keeping a stored value seems the safer mistake, and if 9 has already been written to Model by an earlier save attempt, a later clear does produce null, because 42 no longer equals the stored id.

The other half of the problem sits in Save. By the time it reaches the image uploads, SaveInternal has already returned true, so the settings are stored. Yet the uploads, the theme refresh, ClearCompanySettings and the two messages form one chain in which the first exception ends everything. If the company image fails, no customer or vendor image is tried, the hub is never asked to clear its cached settings, and open screens never receive CompanySettingsSaved or ReloadResourcesCompanySettings. The rest of the program can then keep working with old values that no longer match what was saved.

I considered simply moving the theme refresh, the hub call and the messages ahead of the images. That would protect them from image failures, but one failing image would still block the others, and a failing hub call would still suppress the messages. It would also change an order that may matter, since the theme probably depends on the company image. So I keep the order and run each step on its own, collecting any exception and going on to the next step.

The failures must not vanish, because today an exception from these steps reaches the caller and prevents the close. After all steps have run, a single failure is rethrown through ExceptionDispatchInfo, so its type, message and stack trace stay what the caller gets now. With two or more, an AggregateException carries all of them, since picking the first would hide the rest. That type is new for the caller in the multiple-failure case, so whatever handles exceptions from Save should be checked for how it presents one.

As an example, let the company image and one vendor image fail while everything else works. Today the first exception leaves Save at once, and neither the vendor images nor the hub call is reached. With the new code every image is attempted, the theme is refreshed, the hub is called, both messages go out, and then an AggregateException with two inner exceptions is thrown. The window stays open in both versions, because CloseWindow comes after the throw, and the finally block still calls Wait(false).

A second attempt from the open window stores the settings again and calls ApplyChangesAsync on every image again, including those that succeeded. This is already so today when a later image fails. I assume that an image without pending changes does nothing, which still has to be checked. The file header and the comments on InitDepositToChartOfAccounts, Save and the id-only pickers describe the old behaviour, so they have to change along with the code.

Tests should pin down the deposit cases first: a save while the load is pending, after it throws, and after it returns no matching row must each leave 42 on Model, while clearing a resolved account must give null. A pick made during the load must survive its completion. For Save, a failing company image must still let the other images, the theme refresh, the hub call and both messages happen, must surface the original exception, and must not close the window. Two failures must surface as one AggregateException with both inside, and a run without failures must close the window and return true.

@@ -2,14 +2,18 @@
  * Backs the company settings editor: most of its members are read-only views of flags and values
  * on the current Model, and the rest move edited state back into Model and persist it. Save first
  * runs SaveInternal, which copies the editor's selections, notification rows, rule lists and times
- * into Model, saves the price levels and then the settings. Only when that succeeds does Save
- * apply image changes, refresh the theme, clear the hub's cached settings, broadcast the saved
- * Model and close the window. Both steps wrap their work in Wait(true) and Wait(false) inside
- * finally blocks, so the busy state is cleared on success, on an early false and on an exception.
+ * into Model, saves the price levels and then the settings. A deposit account that could not be
+ * loaded keeps its stored id there. Only when SaveInternal succeeds does Save apply image changes,
+ * refresh the theme, clear the hub's cached settings and broadcast the saved Model. Each of these
+ * follow-up steps runs even if an earlier one failed. The window closes only if none of them
+ * failed; otherwise the failures are thrown to the caller after the last step. Both phases wrap
+ * their work in Wait(true) and Wait(false) inside finally blocks, so the busy state is cleared on
+ * success, on an early false and on an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Security;
 using System.Windows;
@@ -57,6 +61,17 @@
 
 public partial class CompanySettingsEditViewModel : EditViewModel<CompanySettingsDto> {
     /// <summary>
+    /// Stored deposit account ids that have not been turned into account objects yet, because the
+    /// load is still running, has failed or returned no such row. While an id is noted here, an
+    /// empty picker does not mean that the user cleared the account.
+    /// </summary>
+    private long? _unresolvedDepositCashToId;
+
+    private long? _unresolvedDepositCheckToId;
+
+    private long? _unresolvedDepositCreditCardToId;
+
+    /// <summary>
     /// Each of these getters reads Model when called and keeps no copy, so replacing Model changes
     /// what they return. None has a setter, so the edits these names describe are not made through
     /// these properties.
@@ -471,9 +486,15 @@
     /// <summary>
     /// Resolves the three deposit account ids on Model into account objects with one batched
     /// service call. Ids that are null are skipped, and their account properties are left as they
-    /// were, not cleared.
+    /// were, not cleared. An account picked while the call is running is kept. An id that is not
+    /// resolved stays noted as such, so that SaveInternal does not clear it.
     /// </summary>
     public async Task InitDepositToChartOfAccounts() {
+        // Noted before the first await, so a save during the load, or after a failed one, already
+        // knows which ids the pickers do not show.
+        _unresolvedDepositCashToId = Model.DepositCashToId;
+        _unresolvedDepositCheckToId = Model.DepositCheckToId;
+        _unresolvedDepositCreditCardToId = Model.DepositCreditCardToId;
         // If two deposit ids are equal, the id appears twice here and both properties resolve to
         // the same loaded account.
         List<long> ids = [];
@@ -490,21 +511,43 @@
         if (ids.Count == 0) {
             return;
         }
+        // The accounts shown before the load are compared with those shown after it, to notice a
+        // choice that the user made in between.
+        var cashAccountBeforeLoad = DepositCashToAccount;
+        var checkAccountBeforeLoad = DepositCheckToAccount;
+        var creditCardAccountBeforeLoad = DepositCreditCardToAccount;
         // One call loads every needed account; the matches below pick rows out of this result by
         // Id.
         var depositCharOfAccounts = await _chartOfAccountService.LoadForDepositPayment(ids);
-        if (Model.DepositCashToId.HasValue) {
-            // FirstOrDefault yields null when the service returned no row with this id, so the
-            // property becomes null even though Model still holds the id.
-            DepositCashToAccount = depositCharOfAccounts.FirstOrDefault(x => x.Id == Model.DepositCashToId.Value);
-        }
-
-        if (Model.DepositCheckToId.HasValue) {
-            DepositCheckToAccount = depositCharOfAccounts.FirstOrDefault(x => x.Id == Model.DepositCheckToId.Value);
-        }
-
-        if (Model.DepositCreditCardToId.HasValue) {
-            DepositCreditCardToAccount = depositCharOfAccounts.FirstOrDefault(x => x.Id == Model.DepositCreditCardToId.Value);
+        // A changed reference means that the user made a choice during the load. That choice
+        // replaces the stored id, so the loaded row is not applied over it.
+        if (!ReferenceEquals(DepositCashToAccount, cashAccountBeforeLoad)) {
+            _unresolvedDepositCashToId = null;
+        } else if (_unresolvedDepositCashToId.HasValue) {
+            // FirstOrDefault yields null when the service returned no row with this id. The
+            // property is then null, and the id stays noted as unresolved.
+            DepositCashToAccount = depositCharOfAccounts.FirstOrDefault(x => x.Id == _unresolvedDepositCashToId.Value);
+            if (DepositCashToAccount != null) {
+                _unresolvedDepositCashToId = null;
+            }
+        }
+
+        if (!ReferenceEquals(DepositCheckToAccount, checkAccountBeforeLoad)) {
+            _unresolvedDepositCheckToId = null;
+        } else if (_unresolvedDepositCheckToId.HasValue) {
+            DepositCheckToAccount = depositCharOfAccounts.FirstOrDefault(x => x.Id == _unresolvedDepositCheckToId.Value);
+            if (DepositCheckToAccount != null) {
+                _unresolvedDepositCheckToId = null;
+            }
+        }
+
+        if (!ReferenceEquals(DepositCreditCardToAccount, creditCardAccountBeforeLoad)) {
+            _unresolvedDepositCreditCardToId = null;
+        } else if (_unresolvedDepositCreditCardToId.HasValue) {
+            DepositCreditCardToAccount = depositCharOfAccounts.FirstOrDefault(x => x.Id == _unresolvedDepositCreditCardToId.Value);
+            if (DepositCreditCardToAccount != null) {
+                _unresolvedDepositCreditCardToId = null;
+            }
         }
     }
 
@@ -528,12 +571,16 @@
             Model.DefaultWarehouse = SelectedWarehouse;
             Model.DefaultShippingMethodId = SelectedShippingMethod?.Id;
             Model.DefaultShippingMethod = SelectedShippingMethod;
-            // Only ids are written for these pickers; a null selection clears the stored id.
+            // Only ids are written for these pickers; a null selection clears the stored id. The
+            // deposit accounts differ in one case: an id that was never resolved is kept.
             Model.DefaultDropShipVendorId = DefaultDropShipVendor?.Id;
             Model.DefaultBankChartOfAccountId = DefaultBankChartOfAccount?.Id;
-            Model.DepositCashToId = DepositCashToAccount?.Id;
-            Model.DepositCheckToId = DepositCheckToAccount?.Id;
-            Model.DepositCreditCardToId = DepositCreditCardToAccount?.Id;
+            Model.DepositCashToId = ResolveDepositAccountId(
+                DepositCashToAccount?.Id, _unresolvedDepositCashToId, Model.DepositCashToId);
+            Model.DepositCheckToId = ResolveDepositAccountId(
+                DepositCheckToAccount?.Id, _unresolvedDepositCheckToId, Model.DepositCheckToId);
+            Model.DepositCreditCardToId = ResolveDepositAccountId(
+                DepositCreditCardToAccount?.Id, _unresolvedDepositCreditCardToId, Model.DepositCreditCardToId);
             Model.CreditCardFeeItemId = SelectedCreditCardFeeItem?.Id;
             Model.DefaultReplaceOnSyncItemId = SelectedReplaceOnSyncItem?.Id;
             // A null CurrentTimeZone clears all three time zone fields together, so title, offset
@@ -579,6 +626,18 @@
     }
 
     /// <summary>
+    /// Picks the deposit account id to store. A selected account always wins. Without one, the
+    /// stored id is kept if it is still the unresolved one, because the picker was then empty only
+    /// for lack of a loaded account. In every other case the empty picker clears the id.
+    /// </summary>
+    private static long? ResolveDepositAccountId(long? selectedId, long? unresolvedId, long? storedId) {
+        if (selectedId.HasValue) {
+            return selectedId;
+        }
+        return unresolvedId == storedId ? storedId : null;
+    }
+
+    /// <summary>
     /// Copies the times and periods edited through their time view models into Model; a time
     /// without both hours and minutes is stored as null.
     /// </summary>
@@ -601,7 +660,9 @@
 
     /// <summary>
     /// Settings are persisted first. If SaveInternal returns false, nothing below runs, no image
-    /// changes are applied and the window stays open.
+    /// changes are applied and the window stays open. Once the settings are stored, every follow-up
+    /// step is attempted. If any of them fails, the window stays open as well and the failure is
+    /// thrown: a single exception as it is, several as one AggregateException.
     /// </summary>
     protected override async Task<bool> Save(OMS.View.Core.UserControls.Base.BaseChildControl window) {
         var isSaved = await SaveInternal();
@@ -612,23 +673,12 @@
         // for the follow-up steps.
         try {
             Wait(true);
-            // Image changes are applied one at a time: the company image, then each customer
-            // entry, then each vendor entry. An exception stops the remaining uploads, skips the
-            // close and propagates to the caller.
-            await UploadImageViewModel.ApplyChangesAsync();
-            foreach (var item in CustomerCompanyDataViewModel.Items) {
-                await item.UploadImageViewModel.ApplyChangesAsync();
-            }
-            foreach (var item in VendorCompanyDataViewModel.Items) {
-                await item.UploadImageViewModel.ApplyChangesAsync();
-            }
-            // The theme refresh and the hub call run only after the settings save has succeeded.
-            await _themeManager.UpdateTheme();
-            await _clearCompanySettingsHub.ClearCompanySettings();
-            // Open screens that follow the company settings (the shipping schedule, settings and
-            // price level bindings) read them again.
-            Messenger.Send(EventMessageTypes.CompanySettingsSaved, Model);
-            Messenger.Send(EventMessageTypes.ReloadResourcesCompanySettings, Model);
+            // The settings are already stored here, so a failing step must not keep the later
+            // ones from running. Failures are collected and thrown after the last step.
+            List<Exception> failures = [];
+            await ApplyImageChangesAfterSave(failures);
+            await PublishSavedSettings(failures);
+            ThrowAfterSaveFailures(failures);
             // The window closes only after every earlier step has completed without throwing, and
             // then true is returned.
             _navigationExplorer.CloseWindow(window, null);
@@ -639,6 +689,66 @@
     }
 
     /// <summary>
+    /// Applies image changes one at a time: the company image, then each customer entry, then each
+    /// vendor entry. An image that fails is noted in failures, and the remaining ones still run.
+    /// </summary>
+    private async Task ApplyImageChangesAfterSave(List<Exception> failures) {
+        await RunAfterSave(async () => await UploadImageViewModel.ApplyChangesAsync(), failures);
+        foreach (var item in CustomerCompanyDataViewModel.Items) {
+            await RunAfterSave(async () => await item.UploadImageViewModel.ApplyChangesAsync(), failures);
+        }
+        foreach (var item in VendorCompanyDataViewModel.Items) {
+            await RunAfterSave(async () => await item.UploadImageViewModel.ApplyChangesAsync(), failures);
+        }
+    }
+
+    /// <summary>
+    /// Makes the stored settings known to the rest of the program: the theme, the hub's cached
+    /// settings and the open screens, in this order. Each step runs whether or not the one before
+    /// it failed.
+    /// </summary>
+    private async Task PublishSavedSettings(List<Exception> failures) {
+        await RunAfterSave(async () => await _themeManager.UpdateTheme(), failures);
+        await RunAfterSave(async () => await _clearCompanySettingsHub.ClearCompanySettings(), failures);
+        // Open screens that follow the company settings (the shipping schedule, settings and
+        // price level bindings) read them again.
+        await RunAfterSave(() => {
+            Messenger.Send(EventMessageTypes.CompanySettingsSaved, Model);
+            return Task.CompletedTask;
+        }, failures);
+        await RunAfterSave(() => {
+            Messenger.Send(EventMessageTypes.ReloadResourcesCompanySettings, Model);
+            return Task.CompletedTask;
+        }, failures);
+    }
+
+    /// <summary>
+    /// Runs one follow-up step and adds its exception, if any, to failures instead of letting it
+    /// end the whole sequence.
+    /// </summary>
+    private static async Task RunAfterSave(Func<Task> step, List<Exception> failures) {
+        try {
+            await step();
+        } catch (Exception e) {
+            failures.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no step failed. A single exception is rethrown with its own type and
+    /// stack trace; several are thrown together, so that none of them is lost.
+    /// </summary>
+    private static void ThrowAfterSaveFailures(List<Exception> failures) {
+        if (failures.Count == 0) {
+            return;
+        }
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException("The company settings were saved, but several follow-up steps failed.", failures);
+    }
+
+    /// <summary>
     /// The base cleanup runs first. The panel is then destroyed and set to null, so a second call
     /// skips it.
     /// </summary>
